Rankings can only ever push a song's rating up: each play adds a point and nothing takes one away. When a listener skips or dislikes a song, its rating should drop by one, never below zero, and songs never played should be left alone.

Today the rating of a song only moves in one direction. AddSong looks the path up with Rows.Find, which works because Path is the primary key. If the song is new it stores it with a rating of "0". If it is already there it reads row[2] and writes back value + 1 through UpdateEntry. There is no counterpart, so a song that is played once and then skipped every time keeps its score for good. The genre choice in TheBrain sums column 2 per genre, so such songs keep pulling the selection towards their genre.

I want a public method next to AddSong that mirrors its lookup but takes one point off. I could give AddSong a signed step argument, but its signature is called from TheBrain, and "add a song" is the wrong name for lowering a score. A separate method keeps AddSong exactly as it is. It reuses the same Find, IndexOf and UpdateEntry path on column 2, so the int written back still fits the Int32 column type. It also follows the file's habit of swallowing failures, so a skip that cannot be recorded does not break playback.

There are two edge cases. An unknown path should not create a row, because a skip is not a play, so Find returning null means nothing happens. A rating of 0 should stay 0, since a negative sum would make the genre totals odd. The constructor comment lists the members that depend on column positions, so the new method has to be added to that list to keep it true. The method is not called anywhere yet. Wiring it to a skip action is probably a separate change in TheBrain, and SaveData still has to be called afterwards to persist the result.

Take a song stored with rating 3. Today nothing can lower it, so it stays 3. With the new method one call makes it 2. A song at 0 stays at 0, and a path that is not in the table leaves the row count unchanged. A test should pin down all three cases: 3 becomes 2, 0 stays 0, and an unknown path is ignored.

@@ -39,8 +39,8 @@
 
                 this.ds = new DataSet();
                 // Columns are used by position everywhere: 0 Title, 1 Path, 2 Rating, 3 Genre.
-                // Changing the order of these lines changes what AddSong, UpdateEntry and
-                // ChooseSong read and write.
+                // Changing the order of these lines changes what AddSong, DemoteSong, UpdateEntry
+                // and ChooseSong read and write.
                 this.ds.Tables.Add().Namespace = "Rankings";
                 this.ds.Tables[0].Columns.Add().Namespace = "Title";
                 this.ds.Tables[0].Columns.Add().Namespace = "Path";
@@ -117,6 +117,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Method that takes one point from the rating of a song that was played before,
+        /// for example when the user skips it. The rating never goes below 0 and a song
+        /// that is not in the rankings is not added.
+        /// </summary>
+        /// <param name="filePath">The fullPath of the file</param>
+        public void DemoteSong(string filePath)
+        {
+            try
+            {
+                DataRow row = this.ds.Tables[0].Rows.Find(filePath);
+                if (row != null)
+                {
+                    int value = Convert.ToInt32(row[2]);
+                    if (value > 0)
+                    {
+                        int index = this.ds.Tables[0].Rows.IndexOf(row);
+                        this.UpdateEntry(index, (value - 1), 2);    // Rating row is 2
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
         
         /// <summary>
         /// Updates the value of an entry from the Rankings.xml.
